The exported sheet does not look like a finished table. The header cells are bold, but they use the workbook's default font face instead of the one the body uses, and they have no border, no shading and no centring, so they look detached from the grid below. When a value is null or a database null, the cell is left completely unstyled, which breaks the border grid wherever data is missing. On long exports the header also scrolls out of view. The header row should match the body, stand out clearly and stay visible, and the grid should be unbroken.

Today the header loop in ToExcel builds a fresh style and a fresh font for every column. That font gets FontHeightInPoints = 12 and a bold weight, but no FontName. So the header text falls back to the workbook's default face, while every body cell that holds a value gets "宋体" from CreateStyle. The header style sets none of the four borders, no fill and no horizontal alignment. The result is a header row in a different typeface, with no grid lines, left-aligned, sitting above a body that has thin Grey50Percent borders on all sides. It reads as a caption rather than as the top of the table.

The second weakness is in the data loop. After reading value from the row, the code hits `continue` when value is null or DBNull.Value. That jump skips `cell.CellStyle = dateStyles[j]` at the bottom of the inner loop. The cell has already been created by `row.CreateCell(j)`, so it exists, but it keeps the default style with no borders of its own. Only the edges that neighbouring bordered cells happen to draw show up around it. In a sparse column, or when the missing value sits at the edge of the table, the grid visibly has holes. The comment there promises only that the cell is left empty. Nothing in it argues for leaving the cell unstyled, and since the styles are per column anyway, applying the column's style costs nothing.

Third, nothing pins the header. Every export of more than a screenful of rows loses the column names as soon as the user scrolls. The sheet is built from scratch with CreateSheet("Sheet1"), so the freeze has to be set here.

For the header, I want one dedicated style factory next to CreateStyle. It should use the same font face and size as the body, bold, the same thin grey border, a light Grey25Percent solid fill, and horizontal and vertical centring with wrap text to match the body. The border block in CreateStyle is eight lines of BorderTop, BorderBottom and the colour settings. Duplicating it in the header factory would invite the two drifting apart, so I pull those lines into a small private helper, SetGridBorder, and call it from both factories. The body style ends up with exactly the same properties as before: same font, same borders and colours, same vertical alignment, same wrap. Only the code that sets them moves.

The header style is created once before the loop and assigned to every header cell. The old code made one style and one font per column even though they were identical. XSSF keeps each created style in the workbook's style table, so a wide export grew that table for no benefit. Sharing is safe here because nothing later changes the header style per column. The body styles stay per column, and the CreateStyle summary still explains why: each column may set its own DataFormat from Format. I extend that summary to say the border comes from the shared helper, so a reader looking for the border code finds it.

I considered simply adding the missing properties to the existing per-column header block inline. That would keep the style-per-column waste and put a second copy of the border setup in ToExcel. A separate factory keeps ToExcel about data and keeps the look in one place.

I also considered putting the Grey50Percent border and fill into the header via the body style and only overriding bold. NPOI styles are objects, though, and modifying a body style would leak into every data cell that shares it. A distinct style object is the correct unit.

For the null case, the fix is to assign `dateStyles[j]` to the cell before the `continue`. The value still is not converted, and the Converter is still not called on null, exactly as before. The cell still holds no value, so formulas counting blanks, and any reader of the file that checks for blank cells, see the same thing. Only the formatting changes. For a column with Format "0.00", an empty cell will now carry that number format too, which is harmless and actually convenient if someone types into it later. I update the comment above the lookup to say the empty cell still gets the column's style so the borders stay unbroken.

For the freeze, ISheet.CreateFreezePane(0, 1) splits below row 0 with no column split. It goes just before the AutoSizeColumn loop, after all rows exist. Placement relative to data does not matter to NPOI, but grouping the layout steps together at the end reads naturally. If Columns is empty, the header row is still created with zero cells, and freezing it is harmless. If ItemSource is null, the sheet has only the header, and the freeze is likewise harmless.

Take a concrete example. Columns are "名称" on Name and "数量" on Count (a Number column), and the table has two rows: ("苹果", 3) and (DBNull, 5). Under the present lines, A1 and B1 contain bold 12pt text in the default face, with no borders and no fill. A2, B2 and B3 are bordered 宋体 cells, and A3 is a bare default cell whose own edges are missing. Under the new lines, A1 and B1 are bold 宋体 12pt, centred, on a light grey fill with the same thin grey border as the body. A3 is still empty but carries the column's border style, so the grid is continuous. Row 1 stays visible while scrolling. Cell values and types are identical in both cases: "苹果" as a string, 3 and 5 as numerics.

A second example is a Format column with a long header name such as "订单创建日期" over short values. AutoSizeColumn still runs after everything is written, so the width still fits the longest content. With bold text now in the same face as the body, the measured header width may differ slightly from before, but it is still measured rather than guessed. WrapText on the header matches the body and only matters if a ColumnName contains a line break.

Caller-facing surface is unchanged. Columns, ItemSource and the ToExcel signature stay as they are, progress reporting is untouched, and the file is still written through the same MemoryStream and FileMode.Create path. The export from the view model and the test code that adds text, number, date and currency columns keep compiling and producing the same cell values. Only the appearance of the workbook differs. FillPattern and HorizontalAlignment come from NPOI.SS.UserModel, which is already imported, and Grey25Percent sits beside the Grey50Percent already used. No new import is needed.

The top-of-file description currently says row 0 "holds its bold ColumnName". I rewrite it to describe the shaded, bordered, centred header, the frozen first row, and the fact that empty body cells keep the grid border, so the summary stays true.

A test should open the written file and check several things. The header cell's font is bold with FontName "宋体". Its FillPattern is SolidForeground, and its border is thin on all sides. Header cells in different columns share one style index. A cell whose source value is DBNull has CellType Blank but BorderTop equal to Thin. The sheet reports a pane with a one-row split. The existing assertions on values and numeric types should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Writes the rows of a DataTable to an .xlsx file through NPOI. Callers add ExcelGridColumn
  * entries to Columns, set ItemSource, then call ToExcel. Each column becomes one sheet column: row
- * 0 holds its bold ColumnName, and each later row takes the value from the table column named by
- * DisplayMemberPath. Sheet order follows the order of the list, not DisplayIndex. The workbook is
- * built in memory, then written to the path, and any existing file there is replaced.
+ * 0 holds its ColumnName in a bold, centred, shaded header cell with the same font face and thin
+ * grey border as the body, and that row stays frozen at the top while the sheet scrolls. Each
+ * later row takes the value from the table column named by DisplayMemberPath. Every body cell,
+ * empty ones included, carries the column's style, so the border grid has no gaps. Sheet order
+ * follows the order of the list, not DisplayIndex. The workbook is built in memory, then written
+ * to the path, and any existing file there is replaced.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -27,7 +30,8 @@
         }
         /// <summary>
         /// A new style object is made on each call, so each column owns its style and setting
-        /// DataFormat on one column leaves the others unchanged.
+        /// DataFormat on one column leaves the others unchanged. The border comes from
+        /// SetGridBorder, the same one the header style uses, so header and body lines match.
         /// </summary>
         private ICellStyle CreateStyle(XSSFWorkbook workbook)
         {
@@ -38,6 +42,17 @@
             _font1.FontName = "宋体";
             _font1.FontHeightInPoints = 12;
             cellStyle.SetFont(_font1);
+            SetGridBorder(cellStyle);
+            cellStyle.VerticalAlignment = VerticalAlignment.Center;
+            cellStyle.WrapText = true;
+            return cellStyle;
+        }
+        /// <summary>
+        /// Thin grey border on all four sides, shared by header and body styles so the grid lines
+        /// look the same everywhere in the sheet.
+        /// </summary>
+        private void SetGridBorder(ICellStyle cellStyle)
+        {
             cellStyle.BorderTop = BorderStyle.Thin;
             cellStyle.BorderBottom = BorderStyle.Thin;
             cellStyle.BorderLeft = BorderStyle.Thin;
@@ -46,6 +61,23 @@
             cellStyle.TopBorderColor = NPOI.HSSF.Util.HSSFColor.Grey50Percent.Index;
             cellStyle.LeftBorderColor = NPOI.HSSF.Util.HSSFColor.Grey50Percent.Index;
             cellStyle.RightBorderColor = NPOI.HSSF.Util.HSSFColor.Grey50Percent.Index;
+        }
+        /// <summary>
+        /// Header style: the body's font face and border, bold, centred and on a light grey fill
+        /// so the header row stands out. One instance is shared by every header cell.
+        /// </summary>
+        private ICellStyle CreateHeaderStyle(XSSFWorkbook workbook)
+        {
+            ICellStyle cellStyle = workbook.CreateCellStyle();
+            IFont font = workbook.CreateFont();
+            font.FontName = "宋体";
+            font.FontHeightInPoints = 12;
+            font.Boldweight = (short)FontBoldWeight.Bold;
+            cellStyle.SetFont(font);
+            SetGridBorder(cellStyle);
+            cellStyle.FillForegroundColor = NPOI.HSSF.Util.HSSFColor.Grey25Percent.Index;
+            cellStyle.FillPattern = FillPattern.SolidForeground;
+            cellStyle.Alignment = HorizontalAlignment.Center;
             cellStyle.VerticalAlignment = VerticalAlignment.Center;
             cellStyle.WrapText = true;
             return cellStyle;
@@ -61,6 +93,8 @@
             // for every data cell of that column.
             ICellStyle[] dateStyles = new ICellStyle[this.Columns.Count];
             IRow row = sheet.CreateRow(0);
+            // One header style for the whole row; every header cell looks the same.
+            ICellStyle headerStyle = CreateHeaderStyle(workbook);
             //确定列等
             for (int i = 0; i < Columns.Count; i++)
             {
@@ -68,12 +102,7 @@
                 cell.SetCellValue(Columns[i].ColumnName);
 
                 //写列头样式
-                ICellStyle style = workbook.CreateCellStyle();
-                IFont font = workbook.CreateFont();
-                font.FontHeightInPoints = 12;
-                font.Boldweight = (short)FontBoldWeight.Bold;
-                style.SetFont(font);
-                row.Cells[i].CellStyle = style;
+                cell.CellStyle = headerStyle;
                 // Body cells of this column get the body style, with the column's Format if any.
                 dateStyles[i] = CreateStyle(workbook);
                 // Format is an Excel number format such as "yyyy-MM-dd" or "0.00", registered in
@@ -94,11 +123,15 @@
                         var itemIndex = ItemSource.Rows[i];
                         object value = null;
                         // Throws if the DataTable has no column named DisplayMemberPath. A null
-                        // or database null value leaves the created cell empty.
+                        // or database null value leaves the created cell empty, but it still gets
+                        // the column's style so the border grid stays unbroken.
                         value = itemIndex[Columns[j].DisplayMemberPath];
 
                         if (value == null || value == DBNull.Value)
+                        {
+                            cell.CellStyle = dateStyles[j];
                             continue;
+                        }
                         // The converter runs before type conversion, so for Number columns its
                         // output must still convert to double.
                         if (Columns[j].Converter != null)
@@ -134,6 +167,8 @@
                     }
                 }
             }
+            // Keep the header row in view while the body scrolls.
+            sheet.CreateFreezePane(0, 1);
             // Widths are sized after all data is written, so they fit the longest cell in each
             // column.
             for (int i = 0; i < Columns.Count; i++)
